The furniture and fittings column of the Schedule DOA import spells out the same conversion and the same long path for all sixteen rows, so a wrong row or field is easy to miss. Make that column compact and readable, with exactly the same text in every cell.

For column 5, the import writes rows 0 to 15 of sprDOA_Sheet1 with sixteen statements. Each repeats the cell access, the `Conversions.ToString(Conversion.Val(...))` wrapper and the full path through `ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail`. Only the row number and the last property name differ, and those are the two things a reviewer has to check. The cause is simply that nothing in the code expresses "fill this column from top to bottom".

I want one small method that takes a column and the values in row order, does the conversion once, and lets the position in the list decide the row. The import then reads the detail object into a local and passes its sixteen properties. Typing the parameter as the detail class would shorten the call further, but each asset class may well have its own detail type, which would still have to be checked. Plain object values avoid that dependency and leave the method usable for other full columns later. The Land section fills only rows 0 and 15, so it does not suit a consecutive fill and stays as it is.

The conversion does not change. If `WDVFirstDay` is 100000, the present code puts "100000" in row 0 of column 5; the new code passes it as the first value and gets the same text. A `CapGainUs50` of 0 is the fifteenth value, so it still lands in row 14 as "0". `Conversion.Val` accepts an object and treats a string inside it as a string, so passing values as objects is safe for either kind of property. A missing `FurnitureFittings` or `Rate10` still fails before any cell of this column is written, and I am not altering that here.

The new risk is order: swapping two arguments would silently swap two rows. A test should import a return with sixteen distinct furniture amounts and check each of rows 0 to 15 in column 5. `ImportScheduleDOA` keeps its signature, so the form's existing call with a ref argument is unaffected.

@@ -9,6 +9,12 @@
 {
     public partial class frmITR6_24 : Form
     {
+        private void FillScheduleDOAColumn(short col, params object[] values)
+        {
+            for (int row = 0; row < values.Length; row++)
+                sprDOA_Sheet1.Cells[row, col].Text = Conversions.ToString(Conversion.Val(values[row]));
+        }
+
         private void ImportScheduleDOA(ref BriteRex.API21.ITR6_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
             short idx = 1;
@@ -83,22 +89,11 @@
             }
 
             idx = 5;
-            sprDOA_Sheet1.Cells[0, idx].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.WDVFirstDay));
-            sprDOA_Sheet1.Cells[1, idx].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.AdditionsGrThan180Days));
-            sprDOA_Sheet1.Cells[2, idx].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.RealizationTotalPeriod));
-            sprDOA_Sheet1.Cells[3, idx].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.FullRateDeprAmt));
-            sprDOA_Sheet1.Cells[4, idx].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.AdditionsLessThan180Days));
-            sprDOA_Sheet1.Cells[5, idx].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.RealizationPeriodDuringYear));
-            sprDOA_Sheet1.Cells[6, idx].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.HalfRateDeprAmt));
-            sprDOA_Sheet1.Cells[7, idx].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.DepreciationAtFullRate));
-            sprDOA_Sheet1.Cells[8, idx].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.DepreciationAtHalfRate));
-            sprDOA_Sheet1.Cells[9, idx].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.TotalDepreciation));
-            sprDOA_Sheet1.Cells[10, idx].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.DepDisAllowUs38_2));
-            sprDOA_Sheet1.Cells[11, idx].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.NetAggregateDepreciation));
-            sprDOA_Sheet1.Cells[12, idx].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.ProportionateAggDepreciation));
-            sprDOA_Sheet1.Cells[13, idx].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.ExpdrOnTrforSaleAsset));
-            sprDOA_Sheet1.Cells[14, idx].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.CapGainUs50));
-            sprDOA_Sheet1.Cells[15, idx].Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail.WDVLastDay));
+            var detail = ITR6.ScheduleDOA.FurnitureFittings.Rate10.DepreciationDetail;
+            FillScheduleDOAColumn(idx, detail.WDVFirstDay, detail.AdditionsGrThan180Days, detail.RealizationTotalPeriod, detail.FullRateDeprAmt,
+                detail.AdditionsLessThan180Days, detail.RealizationPeriodDuringYear, detail.HalfRateDeprAmt, detail.DepreciationAtFullRate,
+                detail.DepreciationAtHalfRate, detail.TotalDepreciation, detail.DepDisAllowUs38_2, detail.NetAggregateDepreciation,
+                detail.ProportionateAggDepreciation, detail.ExpdrOnTrforSaleAsset, detail.CapGainUs50, detail.WDVLastDay);
 
 
             idx = 6;
